When someone corrects the years, months or days of the length of service on the new date, the number the program had put there is lost. Nothing on the form shows that a number was changed by hand, what it was before, or how to get it back, so a slip of the mouse wheel looks just like a counted value. The form should mark hand-corrected numbers, show the length the program last filled in, and let the user return to it in one step. Validation should go on running after every change.

The form exists so that a length of service can be recounted for a new date and then corrected if the count is wrong. The class summary says as much: recounted when the date changes and open to correction. The correcting half is thin at present. Each of newYear, newMonth and newDay has one handler on ValueChanged, and all it does is call FireValidate. The number that stood in the box before the correction is kept nowhere.

The cause lies in how the two kinds of writing meet. The NewYear, NewMonth and NewDay setters assign straight to the box's Value, and a person using the arrows or the keyboard changes the same Value. Once the box holds a number, the form cannot say whether the program or the user put it there. Anything I want to show about corrections needs that distinction first.

The distinction is already available at the property boundary. Code outside the form writes through the three setters, while a person never passes through them. So I treat a setter call as the program stating the counted number, and any later difference between the box and that number as a correction. This needs no new member for other code to call, and IEditStazhView can stay as it is.

Take a length written as 12 years, 3 months and 5 days. The user nudges the months to 4. Under the present lines the box shows 4, validation runs, and the 3 is gone. Under the new lines countedLength still holds 3 for newMonth, the months box turns light yellow, the label reads "По расчёту: 12 лет 3 мес. 5 дн." and the button becomes available. Pressing it puts 3 back, the colour returns to normal and the label hides.

The form could instead offer to raise NewDateChanged again and let the subscribers recount. I decide against that. It relies on every subscriber giving the same answer a second time, and on a date being set at all. It also restores nothing when the length on screen was loaded and not counted. Remembering what was written is simpler and gives back exactly what the user saw before touching the boxes.

Another possibility is to take a snapshot once the NewDateChanged subscribers have finished. That misses numbers written at other moments, for instance when the form is first filled, which probably happens from EditStazhViewPresenter. Those numbers would then show up as corrections nobody made. Recording in the setters covers both moments with one rule, and the order of subscribers first and validation after them is not touched.

The order inside setCounted matters. NumericUpDown throws when it is given a value outside its range, and that exception still reaches the caller as it does now. If I recorded the number before assigning it, a rejected write would leave a counted value the box can never take, and the button would then throw in its turn. So the box is written first, and what it holds afterwards is what gets remembered.

Reading the number back from the box, instead of storing the argument, covers one more case. The assignment raises ValueChanged, which validates, and something reacting to validation could conceivably write the same property again. With the value read back, the remembered number matches where the box ended up. The cost is that during the assignment the marks may briefly compare against the older counted number, and the second showCorrections call puts that right before the setter returns.

That second call is needed for another reason as well. Suppose the counted months are 3, the user sets 4, and the program then writes 4 itself. The box already holds 4, so ValueChanged does not fire and the handler never runs. Without an explicit refresh the box would stay yellow although it now agrees with the program. With it, the counted number becomes 4, the mark clears and the button goes back to disabled.

Restoring writes to the boxes directly, and only those that differ raise ValueChanged. Each of them goes through the same handler as a correction, so validation runs without a separate call. If two numbers were corrected, validation sees a half-restored length once and the full one after that, and the last run is the one that counts. I loop over the newLength array and not over the dictionary, because a setter called during validation would change the dictionary in the middle of its enumeration.

The user should also know what the button will do before pressing it, which is why the counted length is spelled out in words beside it. The label appears only while something differs, so an untouched form stays as quiet as it is now. For the mark I choose a background colour and not the error provider, since a correction is legitimate and the error provider is already bound to these boxes for validation keys.

The layout has to grow. The present height of 110 is described as fitting two rows 40 pixels apart, so one more step of 40 gives 150, with the label and the button on the third line. The button starts at 270 and is 250 wide. WorkerStazhViewPresenter opens this form through ViewService.ShowModal by its name, and the dialog probably takes its size from the view. That is worth checking on screen, because a fixed dialog height would cut the new line off.

Some limits I accept. A number typed on the keyboard is marked when the box commits it, while the arrows mark at once; validation hangs on the same event, so the two stay in step. Picking another date still lets subscribers overwrite a correction, and if they write through the setters their numbers become the new counted length. Before any setter is called, the counted length is whatever the boxes hold when the form is built, so the comparison always has a value to work with.

A test can construct the view, write 12, 3 and 5 through the properties and check that the button is disabled. Then it changes the months box itself to 4 and expects the mark, the enabled button and NewMonth equal to 4. Pressing the button should bring NewMonth back to 3 and clear the mark. Two more cases deserve pinning: writing 4 through NewMonth after a correction to 4 clears the mark, and a rejected out-of-range write leaves the remembered number as it was.

@@ -2,9 +2,12 @@
  * Shows two rows of a date with years, months and days. The first row holds the recorded length
  * and is disabled; the second is edited. Changing the new date, by picking it or through NewDate,
  * raises NewDateChanged before validation runs, so subscribers can write new numbers that
- * validation then sees. Editing the numbers only revalidates.
+ * validation then sees. Numbers written through NewYear, NewMonth and NewDay are remembered as
+ * the counted length. Editing the numbers marks those that differ from it and revalidates; the
+ * line under the rows then shows the counted length, with a button that puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GUI.Core.Documents;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Editor of one kind of the worker's length of service: the length recorded on its date, and
-    /// the length on a new date, recounted when the date changes and open to correction.
+    /// the length on a new date, recounted when the date changes and open to correction. Corrected
+    /// numbers are highlighted, and the counted length can be put back.
     /// </summary>
     public class EditStazhView : EditableDocumentView, IEditStazhView
     {
@@ -25,11 +29,22 @@
         private readonly NumericUpDown newYear = number();
         private readonly NumericUpDown newMonth = number();
         private readonly NumericUpDown newDay = number();
+        private readonly Label countedLabel = new Label { AutoSize = true };
+        private readonly Button restoreButton = new Button { Text = "Вернуть расчёт", Width = 250 };
+
+        // The boxes of the new length, in the order of years, months and days.
+        private readonly NumericUpDown[] newLength;
+
+        // What the program last wrote to each box of the new length. A box holding anything else
+        // was corrected by hand.
+        private readonly Dictionary<NumericUpDown, decimal> countedLength =
+            new Dictionary<NumericUpDown, decimal>();
 
         public EditStazhView()
         {
-            // The fixed size fits the two rows placed 40 pixels apart by row.
-            Size = new Size(580, 110);
+            // The fixed size fits the two rows placed 40 pixels apart by row, and the line with the
+            // counted length one more step below them.
+            Size = new Size(580, 150);
             // The recorded row is display-only: disabled before layout and never wired to
             // validation.
             foreach (var control in new Control[] { oldDatePicker, oldYear, oldMonth, oldDay })
@@ -41,8 +56,18 @@
             errorProvider.BindControl("StazhMonths", newMonth);
             errorProvider.BindControl("StazhDays", newDay);
             newDatePicker.ValueChanged += (sender, e) => raiseNewDateChanged();
-            foreach (var box in new[] { newYear, newMonth, newDay })
-                box.ValueChanged += (sender, e) => FireValidate();
+            newLength = new[] { newYear, newMonth, newDay };
+            foreach (var box in newLength)
+            {
+                // Until the program writes a length, the initial numbers count as its own.
+                countedLength[box] = box.Value;
+                box.ValueChanged += (sender, e) =>
+                {
+                    showCorrections();
+                    FireValidate();
+                };
+            }
+            countedRow();
             Presenter = new EditStazhViewPresenter(this);
         }
 
@@ -77,6 +102,50 @@
             }
         }
 
+        private void countedRow()
+        {
+            // The button starts at the left edge of the years boxes.
+            countedLabel.Location = new Point(5, 93);
+            Controls.Add(countedLabel);
+            restoreButton.Location = new Point(270, 88);
+            restoreButton.Click += (sender, e) => restoreCounted();
+            Controls.Add(restoreButton);
+            showCorrections();
+        }
+
+        private void setCounted(NumericUpDown box, int value)
+        {
+            // The box rejects a number outside its range, so it is remembered only once accepted.
+            box.Value = value;
+            countedLength[box] = box.Value;
+            // Writing the number already in the box raises no ValueChanged, yet it may turn a
+            // correction into the counted number.
+            showCorrections();
+        }
+
+        private void restoreCounted()
+        {
+            // Each box that differs raises ValueChanged, which clears its mark and revalidates.
+            foreach (var box in newLength)
+                box.Value = countedLength[box];
+        }
+
+        private void showCorrections()
+        {
+            bool corrected = false;
+            foreach (var box in newLength)
+            {
+                bool differs = box.Value != countedLength[box];
+                box.BackColor = differs ? Color.LightYellow : SystemColors.Window;
+                corrected |= differs;
+            }
+            countedLabel.Text = string.Format("По расчёту: {0} лет {1} мес. {2} дн.",
+                countedLength[newYear], countedLength[newMonth], countedLength[newDay]);
+            // With nothing corrected there is nothing to compare with or to put back.
+            countedLabel.Visible = corrected;
+            restoreButton.Enabled = corrected;
+        }
+
         private void raiseNewDateChanged()
         {
             // Subscribers run first, and validation then sees whatever numbers they wrote.
@@ -139,19 +208,20 @@
         public int NewYear
         {
             get { return (int) newYear.Value; }
-            set { newYear.Value = value; }
+            // Here and below, a number set by the program becomes part of the counted length.
+            set { setCounted(newYear, value); }
         }
 
         public int NewMonth
         {
             get { return (int) newMonth.Value; }
-            set { newMonth.Value = value; }
+            set { setCounted(newMonth, value); }
         }
 
         public int NewDay
         {
             get { return (int) newDay.Value; }
-            set { newDay.Value = value; }
+            set { setCounted(newDay, value); }
         }
 
         public event EventHandler NewDateChanged;
